Minimum and maximum labels on faders stop being short once the value reaches a million. Thousands are the largest step, so 1500000 reads 1500k, 12345678 reads 12345k7, and values just under a million round up to 1000k0. Such labels are hard to read at a glance and take space a fader end label rarely has. Please show millions with an M, used the way k is today: 2M, 1M5, 1M234, precise to the nearest thousand. A value that would round up to 1000k0 should read 1M. Smaller values and negative labels that keep their sign should stay as they are.

The label code has one suffix, k, and no ceiling on it. An exact multiple of 1000 is divided by 1000 and gets a "k" appended, however large the quotient is. Anything else from 100000 up goes through the "0,.0" format with s_kCulture, where the comma scales by 1000 and the decimal separator prints as k. Both are fine for six digits, but past a million the part before the k grows to four digits and more, which defeats the point of a compact label.

Two inputs show it. 1500000 is an exact multiple of 1000, so today it comes out as 1500k; with a millions step it becomes 1M5. 12345678 is not, so today it is scaled to 12345.678 and printed as 12345k7; with the new step it is rounded to 12346 thousands and printed as 12M346. The second label is only one character shorter, but the reader sees the order of magnitude at once instead of counting digits.

I follow the mechanism already there: a second clone of the invariant culture whose decimal separator is M, built in the static constructor beside the k one. The alternative is to format with a point and replace it with the letter afterwards, but that puts a second technique next to the first for the same job. Changing the separator on s_kCulture itself is out of the question, since the thousands branch formats with that shared object.

The millions check has to come before the exact-thousands check, because 2000000 is also a multiple of 1000 and would otherwise leave as 2000k. Its lower bound is 999950 rather than 1000000. From 999950 up, the one-decimal k format rounds to 1000.0 and prints 1000k0, which is a million written badly. Starting the branch at that point turns those values into 1M, while 999949 still scales to 999.949 and prints 999k9. The bound is tied to the one decimal in "0,.0", so I note the link beside that format; anyone who changes its precision has to move the bound too.

Inside the branch I round to whole thousands first and only then decide whether there is a fraction to print. Testing the raw value for an exact million would send 1000001 to the format and give 1M0, a decimal that says nothing. With rounding first it is 1000 thousands, divides evenly and prints 1M. I round midpoints away from zero, so 1234500 becomes 1235 thousands and prints 1M235; the default rounding of Math.Round goes to the even neighbour and would give 1M234, which is a surprising result for a label.

I allow up to three decimals instead of the one that the six-digit k form has. 1234000 reads 1234k today, and cutting it to 1M2 would lose digits the label currently shows. Three decimals keep every whole thousand, and the optional places disappear when they are zero, so 1250000 is 1M25. What does get lost is the hundreds digit: 1234600 goes from 1234k6 to 1M235. For the end of a fader's range I consider that acceptable.

Negative values that keep their sign use neither suffix, and I leave that alone. Giving them suffixes would alter labels well below a million too, which is a separate decision, so the header comment now states the limit openly. The visible effect is therefore confined to values from 999950 up. Any code that compares the label text for such values would notice, though that seems unlikely for a display converter, and it still has to be checked.

A test should pin both sides of the boundary: 999949 gives 999k9, while 999950 and 1000000 both give 1M. It should also cover 1000001 as 1M, 1500000 as 1M5, 1050000 as 1M05 to prove the inner zero survives, 1234500 as 1M235 for the midpoint, and 12345678 as 12M346. 123456 staying at 123k5 and 100000 at 100k guard the thousands range, and -2000000 with a parameter of false should still carry no suffix.

@@ -2,8 +2,10 @@
  * Formats a fader's minimum or maximum value as a short label for a multi-binding. values[0] is
  * the raw double. An optional DisplayAs in values[1] lets ValueLabels supply a fixed label or
  * remaps the value, and an optional DisplayUnits in values[2] converts the value into display
- * units. The number is then printed compactly: from 1000 up, k marks thousands, and infinities
- * print as ∞. A bool parameter of false keeps the sign; otherwise the magnitude is shown.
+ * units. The number is then printed compactly: from 1000 up, k marks thousands, from a million up
+ * (or from where rounding reaches it) M marks millions, and infinities print as ∞. A bool
+ * parameter of false keeps the sign; otherwise the magnitude is shown. Negative values that keep
+ * their sign use neither suffix.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +23,16 @@
     public sealed class FaderMinMaxLabelConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The invariant culture itself is read-only, so it is cloned. The copy prints k wherever
-        /// the format places a decimal point.
+        /// The invariant culture itself is read-only, so it is cloned. One copy prints k and the
+        /// other prints M wherever the format places a decimal point.
         /// </summary>
         static FaderMinMaxLabelConverter()
         {
             s_kCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             s_kCulture.NumberFormat.NumberDecimalSeparator = "k";
+
+            s_megaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            s_megaCulture.NumberFormat.NumberDecimalSeparator = "M";
         }
 
         public FaderMinMaxLabelConverter()
@@ -112,6 +117,22 @@
                 return nudgedValue.ToString("0.#", CultureInfo.InvariantCulture);
             }
 
+            // Millions use M. The branch starts at 999950, where the k notation would round up to
+            // 1000k0.
+            if (nudgedValue >= 999950.0)
+            {
+                // Rounding to whole thousands comes first, so 1000001 prints as 1M and not as 1M0.
+                var thousands = System.Math.Round(nudgedValue / 1000.0, MidpointRounding.AwayFromZero);
+                if ((thousands % 1000.0).Equals(0))
+                {
+                    return thousands / 1000 + "M";
+                }
+
+                // The comma scales the thousands to millions, and the point prints as M. Examples:
+                // 1500000 prints as 1M5 and 1234000 as 1M234.
+                return thousands.ToString("0,.0##", s_megaCulture);
+            }
+
             // Exact thousands drop the decimal part: 2000 prints as 2k and 100000 as 100k.
             if ((nudgedValue % 1000.0).Equals(0))
             {
@@ -121,7 +142,8 @@
             if (nudgedValue >= 100000.0)
             {
                 // The comma before the point scales the value by 1000, and the point prints as k.
-                // Example: 123456 becomes 123.456, which rounds to 123k5.
+                // Example: 123456 becomes 123.456, which rounds to 123k5. The lower bound of the
+                // millions branch above depends on the single decimal used here.
                 return nudgedValue.ToString("0,.0", s_kCulture);
             }
 
@@ -141,5 +163,8 @@
 
         // use a modifed V-I culture for the k suffix instad of .
         private static readonly CultureInfo s_kCulture;
+
+        // the same for the M suffix
+        private static readonly CultureInfo s_megaCulture;
     }
 }
